The report always opens on page 1 with 20 rows per page. The only query string value it reads is e_napl. A link from another page therefore cannot open the report at a particular page or with a different page size; the user has to page forward by hand each time.

On first load, the page should accept an optional starting page and an optional rows-per-page value from the query string. Invalid or missing values should fall back to today's defaults. A page past the end should show the last page. After that, the paging buttons should carry on with the same page size.

On first load, Page_Load reads only e_napl from the query string. It checks that value with X0_ValNum, and it takes the module, user and transaction from session. The paging state comes entirely from the field initialisers, where L_pag is 1 and L_rxp is 20. Those two values go into the "Pagina x de y" label and into the g_rec_r2 call as its last two arguments. They are also stored in ViewState as V_pag and V_rxp, and the paging handlers read V_pag on postback. Nothing a caller sends can change where the report starts, so every visit begins at the top with 20 rows.

What I want is two optional query string values, e_pag and e_rxp, read in the same place as e_napl and only on first load. Postbacks already have their own source of truth: the paging handlers take the page from ViewState and the page size from txbrxp. I don't want the query string to override either of those once the user starts paging.

Validation follows the pattern the file already uses. X0_ValNum accepts any string that long.TryParse accepts, but it returns a string and lets through zero and negative numbers. That is fine for e_napl, which is only pasted into SQL text. For a page number or a page size I need a Decimal of at least 1. I plan a small sibling helper, X1_ValPos. It parses with long.TryParse, returns the given default when parsing fails or the number is below 1, and otherwise returns the number as a Decimal. Keeping the parse to whole numbers via long means "2.5" or "abc" fall back to the default. That also keeps the values passed to g_rec_r2 integral, as they are today.

A non-positive e_rxp should fall back to 20 rather than clamp to 1, as the handlers do with txbrxp. The handlers' behaviour suits someone typing in a box. A link asking for zero rows is simply malformed, and 20 is the more useful answer. This doesn't change the handlers; their documented clamp to 1 stays as it is.

The starting page needs an upper bound, and that can only be applied once the row count is known. Today the row count is read from g_rec_r0 into L_nren and raised to at least 1, and then the label is built. Right after that clamp, I compute M_pag as the ceiling of L_nren over L_rxp, the same formula imbade_Click uses. If L_pag is larger, I lower it to M_pag. The label then uses M_pag as the page total instead of recomputing the ceiling. Because L_nren is at least 1 and L_rxp is at least 1, M_pag is at least 1, so the clamped page can never drop below 1.

All of this happens before the header and body are built and before ViewState is written. So the g_rec_r2 call gets the requested page and size, and V_pag and V_rxp record them. The existing ViewState lines need no change, because they already store L_pag and L_rxp.

The paging handlers read the page size from txbrxp.Text on every click. Probably that text box has a fixed value in the markup. If so, opening with e_rxp=10 and then pressing "next" would silently switch back to that fixed size. To keep the chosen size, I set txbrxp.Text to L_rxp in the first-load branch. A TextBox keeps whatever the user posts, so later edits by the user still win. L_rxp is built from a long, so its text has no decimal places: 10 shows as "10", not "10.0". On a visit without e_rxp the box shows "20". That matches the size actually in use, which the box may not have shown before if the markup held something else.

Take a report with 45 rows opened with e_pag=3 and e_rxp=10. Today both values are ignored: the label reads "Pagina 1 de 3" and g_rec_r2 receives ",0,1,20". With the new lines, L_pag is 3 and L_rxp is 10, M_pag is the ceiling of 4.5, which is 5, and the page stays at 3. The label reads "Pagina 3 de 5", g_rec_r2 receives ",0,3,10", ViewState holds V_pag 3 and V_rxp 10, and txbrxp shows 10. Pressing "next" then reads page 3 from ViewState and size 10 from the box, moving to page 4 of 5.

A second case is the same 45 rows opened with e_pag=9 and no e_rxp. L_rxp stays 20, M_pag is 3, and the page is lowered from 9 to 3. The user sees the last page, "Pagina 3 de 3", instead of an empty body labelled "Pagina 9 de 3". With e_pag=0, e_pag=-2 or e_pag=abc, the helper returns the default 1 and nothing else differs from today.

The redirect to the verify page happens before any of the paging values are used. A caller sent there loses e_pag and e_rxp exactly as they already lose everything but the session object. I'm not carrying the new values through that redirect, because that page's inputs are not this file's business.

Y0_ProcRep still rebuilds the label with its own ceiling expression from values the handlers set. It runs only on postback, so it isn't part of this feature and stays untouched. The g_rec_r0 count is still read only on first load, which the Y0_ProcRep summary already says.

Comments that this makes stale need fixing. The summary on the paging fields says the defaults are page 1 and 20 rows; it should add that the query string may replace them on first load. The comment above the row count explains the 45-row and 0-row examples; it should also mention the clamp of the requested page. The comment about page fields resetting on postback stays true, and so does the imbtop_Click summary about a non-numeric txbrxp.

A test should pin down the following:
- A visit with no e_pag and no e_rxp behaves exactly as now: page 1, 20 rows, "Pagina 1 de 3" for 45 rows.
- e_pag=3&e_rxp=10 on 45 rows gives "Pagina 3 de 5" and g_rec_r2 arguments 3 and 10.
- e_pag=9 on 45 rows lands on page 3.
- e_rxp=0 and e_rxp=x both fall back to 20.
- A zero-row report opened with e_pag=5 shows "Pagina 1 de 1".
- After opening with e_rxp=10, the next button keeps ten rows per page.

@@ -21,7 +21,8 @@
     String L_nmod;
     String L_ntra;
     /// <summary>
-    /// Defaults: page 1, 20 rows per page.
+    /// Defaults: page 1, 20 rows per page. On first load the optional e_pag and e_rxp query string
+    /// values replace them when they are whole numbers of at least 1.
     /// </summary>
     Decimal L_pag = 1;
     Decimal M_pag;
@@ -40,6 +41,11 @@
             e_napl = string.Format("{0}", Request.QueryString["e_napl"]);
             if (e_napl.Length.Equals(0)) { e_napl = "0"; }
             e_napl = X0_ValNum(e_napl, "0");
+            // Optional starting page and rows per page. Missing, non-numeric or non-positive
+            // values keep the defaults. The page is capped at the last page once the row count
+            // is known.
+            L_pag = X1_ValPos(string.Format("{0}", Request.QueryString["e_pag"]), L_pag);
+            L_rxp = X1_ValPos(string.Format("{0}", Request.QueryString["e_rxp"]), L_rxp);
             L_nusr = string.Format("{0}", Session["SG_nusr"]);
             if (L_nusr.Length.Equals(0)) { L_nusr = "0"; }
             L_nmod = string.Format("{0}", Session["SG_nmod"]);
@@ -63,10 +69,16 @@
             A0_LeeString("quarimex$2013..dt_r$$_$$g_rec_r0 " + L_nmod + "," + L_nusr + "," + L_ntra + "," + e_napl + ",0");
             // Convert.ToDecimal(null) gives 0, and the clamp then keeps at least one page. For
             // example, 45 rows at 20 per page shows "Pagina 1 de 3" (Ceiling of 2.25), and 0 rows
-            // shows "Pagina 1 de 1".
+            // shows "Pagina 1 de 1". A requested page past the end is lowered to the last page,
+            // so e_pag=9 with 45 rows at 20 per page shows "Pagina 3 de 3".
             L_nren = Convert.ToDecimal(L_String);
             if (L_nren < 1) { L_nren = 1; }
-            lblpag.Text = @"Pagina " + L_pag + " de " + Math.Ceiling(L_nren/L_rxp);
+            M_pag = Math.Ceiling(L_nren / L_rxp);
+            if (L_pag > M_pag) { L_pag = M_pag; }
+            // The paging buttons read the rows per page from txbrxp, so it starts with the size
+            // in use and later pages keep it.
+            txbrxp.Text = L_rxp.ToString();
+            lblpag.Text = @"Pagina " + L_pag + " de " + M_pag;
             A1_CreaTab("TabEnc", "quarimex$2013..dt_r$$_$$repenc " + L_nmod + "," + L_nusr + "," + L_ntra + "," + e_napl + ",0");
             A3_generaEnc("TabEnc");
             A1_CreaTab("TabCue", "quarimex$2013..dt_r$$_$$g_rec_r2 " + L_nmod + "," + L_nusr + "," + L_ntra + "," + e_napl + ",0," + L_pag + "," + L_rxp);
@@ -92,6 +104,17 @@
         long L_num;
         if (long.TryParse(valor, out L_num)) { return valor; }
         return defecto;
+    }
+    /// <summary>
+    /// Returns the value as a whole number of at least 1, or the default when it is not a whole
+    /// number or is below 1. For example, "3" gives 3, while "0", "-2", "2.5" and "" give the default.
+    /// </summary>
+    protected Decimal X1_ValPos(string valor, Decimal defecto)
+    {
+        long L_num;
+        if (!long.TryParse(valor, out L_num)) { return defecto; }
+        if (L_num < 1) { return defecto; }
+        return L_num;
     }
     /// <summary>
     /// A SqlException only sets lblinfo and leaves L_String at its previous value. Other exceptions
